The vertical speed to target instrument shows the rate needed right now, but during a descent it never says how long the pilot can stay level before the profile descent rate is needed. The only hint comes once that moment has already arrived.

While a descent can still wait and is at most ten minutes off, the sub-text should count down to it as "TOD" with minutes and seconds, in place of the unit. It should keep running while the rate itself is held. Climbs, descents already being flown and longer waits keep today's sub-text, and the rate is unchanged.

The instrument text today is the signed rate with a fixed string from the table as its sub-text. That answers one question: what rate meets the target altitude if I start now. It does not answer the question a pilot in level flight asks first, which is when to start. The required rate creeps up as the target comes closer, and the pilot has to compare it mentally with the rate the aircraft normally descends at.

The class already has a notion of beginning the descent, but only as a yes or no. The timeToBeginDescent field remembers the previous result of that check, and its comment says it is there for logging transitions. By its name, and by the way it weighs the required rate against the current vertical speed, the check speaks up when the moment is there or past. Nothing in it looks ahead.

The figures for looking ahead are nearly all at hand. Where the rate is computed, lookAheadSeconds is the time to the target and altNeeded is the height difference. With the profile rate in vsRatesForPA, the time the descent itself takes is height times sixty over that rate. The time left to wait is the time to the target minus the time of the descent. Both inputs are locals of nested blocks, though, so they have to outlive them. I declare lookAheadSeconds and a new feetToTarget next to avgGS, both starting at zero, and leave the rate formula itself alone.

The comment in the code already has a good example. At 9 nm and 120 kt the time to the target is 271 s, and 2000 ft to lose gives about -442 fpm, rounded to -440. Today the display shows -440 with the table string beneath it. With a profile descent rate of 700 fpm, the descent takes 171.4 s, which I round up to 172. That leaves 99 s, so the sub-text becomes "TOD 1:39" while the main text stays -440.

The countdown also ends in the right place. With 172 s left to the target, the same 2000 ft needs about 697 fpm, which rounds to the profile's 700. So the wait runs out just as the required rate reaches the profile rate, which is probably the threshold the existing check starts from. From then on the sub-text returns to the table string, and I expect the alert to take over.

I considered storing the number of seconds left and showing it directly. The file comment says the rate is cached in static fields and recomputed at most once a second, and the value may be held longer than that in some situations. A stored number of seconds would freeze along with it, and a frozen countdown is worse than none. So beginDescentTime holds a point in application time, and the text works out the remainder when it is drawn. The rate may then be a little old while the countdown still runs.

I use Time.MinimumValue to mean that nothing is being counted down. It can never be later than Time.ApplicationTime, so the single comparison in GetBeginDescentText covers both an absent and an expired start. It also keeps that extreme value out of the subtraction, where it could overflow.

A countdown makes no sense once the pilot is already descending properly. The begin-descent check has a rule for that: the current vertical speed must not go the other way, and must be at least three quarters of the required rate in integer arithmetic. I move that rule into IsFlyingRequiredRate and let both places use it, so the alert and the countdown cannot drift apart. For -440 the limit is 440 minus 110, or 330 fpm: descending at 350 fpm hides the countdown, while 200 fpm leaves it running. For the check, negating the helper gives exactly the old condition.

Climbs are left out on purpose. A climb is normally started at once, and the wish here is about delaying a descent, so UpdateBeginDescentTime gives up when the rate is missing or not negative. It also gives up when the profile rate is not positive, since dividing by it would be meaningless. An unknown current vertical speed does not suppress the countdown, because the wait depends only on height, distance, ground speed and the profile rate.

Far from the target the estimate is weak. A small change in average ground speed shifts the time to a distant target by many seconds, and a display jumping about in minutes and seconds would suggest a precision it lacks. I cap the countdown at 600 s. Take 5000 ft to lose at 40 nm and 120 kt: 1201 s to the target, 429 s of descent at 700 fpm, so 772 s to wait and the ordinary sub-text. At 32 nm it is 961 minus 429, or 532 s, and "TOD 8:52" appears.

The update has to run after vst receives its new value, and vsRatesForPA must be current too, so I call it right after the branch that settles vst. It starts by resetting beginDescentTime, so a pass that ends without a rate leaves no stale start behind. The text method only asks for the countdown on the path where it prints vst.Value, so a missing rate cannot show one.

I let the countdown replace the unit instead of joining the two. The sub-text is probably drawn small, and a longer string could run out of the box; that would need checking on the display if someone wanted both. The main number keeps its sign and place, and the unit comes back as soon as there is nothing to count down. The remainder is rounded up to whole seconds, so a few milliseconds between computing and drawing do not make 1:39 flash as 1:38.

Callers are not affected. The tape code calls CalcVST for the rate, and its signature and result stay as they are. The new members are private to the class, because nobody else needs the countdown yet. If the alert later wants to announce the descent in advance, it can be given the same point in time then.

Tests should pin the 99 s example with its "TOD 1:39", the return to the table string once the wait is over, and both sides of the 600 s limit. They should also cover a climb, a descent at 330 fpm against one at 329 for a required 440, and a countdown that goes on while the cached rate is being returned. The begin-descent check deserves cases for an opposite and a too shallow vertical speed, to show that sharing the rule has not altered it.

@@ -4,7 +4,9 @@
  * InstrumentControl base. The VST instrument finds a target waypoint or airport pattern point and
  * measures the distance to it. It then turns the altitude difference and average ground speed into
  * a required climb or descent rate. That rate is cached in static fields, recomputed at most once
- * a second, and published to VSTAlert. The waypoint name instrument shares its relevance and
+ * a second, and published to VSTAlert. For a descent that can still wait, the instrument also
+ * counts down to the moment at which the profile rate has to be flown. The waypoint name
+ * instrument shares its relevance and
  * configuration logic with FinalNameInstrument through static helpers whose state the caller
  * passes by ref.
  */
@@ -57,6 +59,22 @@
         /// transitions.
         /// </summary>
         static bool timeToBeginDescent;
+        /// <summary>
+        /// Sub-text while a descent can still wait: top of descent, in minutes and seconds from
+        /// now.
+        /// </summary>
+        const string BeginDescentFormat = "TOD {0}:{1:00}";
+        /// <summary>
+        /// Longest wait that is counted down. Further out, small changes in ground speed move the
+        /// estimate too much for a display in seconds.
+        /// </summary>
+        const int MaxCountdownSeconds = 600;
+        /// <summary>
+        /// Application time at which a descent at the profile rate has to begin; MinimumValue when
+        /// there is nothing to count down. Kept as a point in time rather than as seconds left, so
+        /// the countdown goes on while CalcVST returns the cached vst.
+        /// </summary>
+        static Time beginDescentTime = Time.MinimumValue;
 
         /// <summary>
         /// The value shown comes from CalcVST, so drawing also refreshes it within the throttle.
@@ -76,7 +94,8 @@
                 string sign = (vst.Value <= 0) ? "" : StringTable.Lookup(52432);
 
                 text = sign + vst.Value;
-                subText = StringTable.Lookup(165106);
+                // The unit gives way to the countdown while the descent can still wait.
+                subText = GetBeginDescentText() ?? StringTable.Lookup(165106);
 
                 return;
             }
@@ -212,6 +231,11 @@
                     }
                 }
 
+                // Height difference and time to the target behind the wanted rate. They are also
+                // needed for the begin-descent time below and stay zero when no rate is computed.
+                int feetToTarget = 0;
+                int lookAheadSeconds = 0;
+
                 Speed? avgGS = AppState.FlightInfo.AvgGroundSpeed;
                 // Needs a target altitude and more than 10 kt of average ground speed, which keeps
                 // the time estimate from blowing up at low speeds.
@@ -225,7 +249,8 @@
                         // Example: 9 nm at 120 kt gives 270 + 1 = 271 s; -2000 ft * 60 / 271 is
                         // about -442 fpm, which rounds to -440. The added second keeps the divisor
                         // non-zero at zero distance.
-                        int lookAheadSeconds = 1 + (int)(3600d * (dist.InNauticalMiles / avgGS.Value.Knots));  // account for conversion kts->nm/sec
+                        lookAheadSeconds = 1 + (int)(3600d * (dist.InNauticalMiles / avgGS.Value.Knots));  // account for conversion kts->nm/sec
+                        feetToTarget = (int)altNeeded.Feet;
                         wantedVSi = VerticalSpeed.FromFPM(altNeeded.Feet * 60 / lookAheadSeconds);
 
                         // Values pinned at the ±9999 clamp are left unrounded.
@@ -282,6 +307,9 @@
                     vst = wantedVSi.FPM;
                 }
 
+                // Must come after vst and vsRatesForPA are set, because the wait depends on both.
+                UpdateBeginDescentTime(feetToTarget, lookAheadSeconds);
+
                 // Recorded after the margin test above, so that test always compares against the
                 // previous pass.
                 lastTargetWpt = twwpt;
@@ -325,13 +353,8 @@
                 int? currentVsi = AppState.Gps.VerticalSpeedFPM;
                 if( currentVsi.HasValue )
                 {
-                    int absVsiFPM = Math.Abs(currentVsi.Value);
-                    // Integer three quarters of the required rate; example: 800 gives 800 - 200 =
-                    // 600.
-                    int minVsiFPM = absVstFPM - (absVstFPM >> 2);
-
                     // the current vertical speed goes the other way than the wanted one, or is well below it
-                    isBeyond = (currentVsi.Value * vst.Value < 0) || (absVsiFPM < minVsiFPM);
+                    isBeyond = !IsFlyingRequiredRate(currentVsi.Value);
 
                     if( !isBeyond )
                     {
@@ -364,6 +387,69 @@
             timeToBeginDescent = isBeyond;
 
             return isBeyond;
+        }
+
+        /// <summary>
+        /// True when the given vertical speed does not go against the required rate and reaches at
+        /// least three quarters of it. Only valid while vst has a value.
+        /// </summary>
+        /// <param name="currentVsiFPM">the current vertical speed in feet per minute</param>
+        private static bool IsFlyingRequiredRate(int currentVsiFPM)
+        {
+            if( currentVsiFPM * vst.Value < 0 )
+                return false;
+
+            int absVstFPM = Math.Abs(vst.Value);
+            // Integer three quarters of the required rate; example: 800 gives 800 - 200 = 600.
+            int minVsiFPM = absVstFPM - (absVstFPM >> 2);
+
+            return Math.Abs(currentVsiFPM) >= minVsiFPM;
+        }
+
+        /// <summary>
+        /// Works out when a descent at the profile rate has to begin in order to reach the target
+        /// altitude at the target. Clears the time for climbs, without a rate, when the descent is
+        /// already being flown and when it cannot wait any longer.
+        /// </summary>
+        /// <param name="feetToTarget">target altitude minus current altitude, negative for a descent</param>
+        /// <param name="secondsToTarget">time to the target at the average ground speed</param>
+        private static void UpdateBeginDescentTime(int feetToTarget, int secondsToTarget)
+        {
+            beginDescentTime = Time.MinimumValue;
+
+            if( !vst.HasValue || vst.Value >= 0 || vsRatesForPA.FPM <= 0 )
+                return;
+
+            int? currentVsi = AppState.Gps.VerticalSpeedFPM;
+            if( currentVsi.HasValue && IsFlyingRequiredRate(currentVsi.Value) )
+                return;
+
+            // Example: 2000 ft to lose at 700 fpm takes 172 s; with 271 s to the target the descent
+            // can wait for 99 s.
+            int descentSeconds = (int)Math.Ceiling(-60d * feetToTarget / vsRatesForPA.FPM);
+            int secondsToWait = secondsToTarget - descentSeconds;
+
+            if( secondsToWait > 0 )
+                beginDescentTime = Time.FromMilliseconds(Time.ApplicationTime.Milliseconds + secondsToWait * 1000);
+        }
+
+        /// <summary>
+        /// Returns the countdown to the begin of the descent, or null when there is none to show.
+        /// </summary>
+        private static string GetBeginDescentText()
+        {
+            Time now = Time.ApplicationTime;
+
+            // Also covers MinimumValue, which is never later than the application time.
+            if( !(beginDescentTime > now) )
+                return null;
+
+            // Rounded up to whole seconds, so a fresh value is not shown one second short.
+            int seconds = (int)((beginDescentTime.Milliseconds - now.Milliseconds + 999) / 1000);
+            if( seconds > MaxCountdownSeconds )
+                return null;
+
+            return string.Format(BeginDescentFormat, seconds / 60, seconds % 60);
         }
 
         /// <summary>
